When one of the player tests fails, the failure often hides what the player was doing. A wait for the level to start or for an animator state to return gives no word on what was awaited, an animator state outside the known list reads only "?", a missing weapon ends in a bare null reference, and the catch test cannot say which jump broke free too early. Failures of the shared level start, the jump and rush waits, the weapon check, the catch escape and the final rush distances should state what was expected and how the player stood. No check may become looser.

These tests drive a real level frame by frame, so when something goes wrong the useful question is what the player was doing at that moment. The present lines mostly throw that away. The waits pass a condition and a frame limit to RunUntil, and neither carries a name for what is awaited. I want each of these failures to answer two things: what was expected, and how the player stood when it did not come.

The level start is the clearest case. StartLevel waits on one condition made of three parts: the scene is Level_infinite_Grass, GameCenter.instance has a Player, and Player.CanControl is true. If 3000 frames pass, any of the three may be the culprit, and they point at very different faults: a click that did nothing, a level without a player, or a walk-in that never hands over. I could split this into three waits, but each would then need its own limit and the total would change. Keeping the single wait and describing the situation on failure separates the cases without touching the timing.

So the core is one line of description, Situation, built from things the tests already read: the active scene, the animator state, the type of the held object, position, vertical velocity, health, and the CanControl, IsDie and BeCaughted flags. It has to be safe to call when things are half built, because a description that throws would replace the real failure with its own. It therefore answers early when there is no player, and again when AllequipableDatasDict is still null, because GetNowGun is probably not safe to ask before that dictionary exists.

For the waits I wrap RunUntil rather than write a new loop. RunUntil comes from outside this class, and the order in which it steps and checks matters to tests that count frames; a loop of my own could shift that by one. The wrapper, RunUntilReached, hands the same condition and the same limit through, so a wait that succeeds runs exactly as RunUntil runs it today.

How RunUntil reports running out of frames still has to be checked; it probably throws. I do not want the wrapper to rest on that, so it covers both ways. An exception is caught and thrown again with the goal and the situation in front and the first exception kept as the inner one. If RunUntil returned quietly instead, the wrapper remembers the last answer of the condition and throws when that was false. The second path only makes a wait stricter.

The catch takes every exception, and that is deliberate. The condition itself may throw, for instance from a player that is in a bad state, and that would surface through the same call. The message says what was being waited for and the limit, not that time ran out, so it stays true in both cases, and the first exception with its own message and stack is still there underneath.

Take a concrete level start where the click has no effect and the scene is still Menu with no player. Under the present lines the wait has nothing of its own to say about which part was missing. With the new lines the message reads "waited up to 3000 frames for the player in control of the level: scene Menu, no player". If instead the scene is right but the walk-in hangs, the same message ends with the full description, including CanControl False, and the two faults can be told apart at a glance.

State() has a related gap. It hashes the names it knows and returns "?" for anything else. The comment calls that a readable value, but two different unlisted states both come back as "?", and nobody can find out which state was playing. The hash is already in a local variable, so I return it too: a state whose fullPathHash is 123456 reads "? (fullPathHash 123456)" where it now reads "?". Comparisons against the listed names behave as before, since neither form equals any of them. The comment there changes with it.

Weapon is a direct cast followed by slotItemData.itemId. If the held object does not implement the interface, the runtime's cast exception names the types but says nothing about the player. If nothing is held, the cast of null succeeds and the next access fails with a NullReferenceException, which does not even say that the hand was empty. The new getter tests the type and otherwise throws an InvalidCastException that names what is held, or "nothing", along with the rest of the situation. It still throws in the same cases, so no assertion on Weapon gets easier. I throw rather than use Assert.True there because the message is then built only on failure, and Weapon is also read early in a level.

The waits for the end of a rush all ask for State() == "Move" within 50 frames. A small helper on top of the wrapper, RunUntilState, reads the state at the start and puts it into the goal, so a stuck rush says "state Move after rushattack". The jump wait also tracks the peak inside its condition, so it goes through the general wrapper directly with its own lambda. Its peak is still taken on every check, as the InRange assertion after it needs.

The landing after the air kick waits on two things at once, the Move state and a vertical velocity of exactly zero. This is why the situation prints the velocity unrounded while the position gets two decimals. A velocity of 0.001 would fail the exact comparison, and a rounded 0.00 in the message would suggest that the condition had been met.

The catch test taps Jump five times and only then asks whether the player is still caught. Suppose the hold gives way at the fourth jump: today all five are tapped, the bare Assert.True fails, and nothing tells four from one. Checking after every tap stops at the culprit with "free after jump 4 of 6" and the situation at that moment. This also sharpens the test, since a player who broke free and was somehow caught again would now be noticed. The sixth jump keeps its own check and gains a message for the opposite fault, still being caught.

The last rush checks have messages already, but "rushed forward" on a failed check reads as though it had happened, and it gives no distance. I keep the bounds of 5 units both ways and report how far the player really got; a rush of 3 units then says "rushed forward only 3" instead of "rushed forward". For the hit on the way I read the zombie's health once and print it with the health before, so a miss shows as two equal numbers.

No separate tests for the helpers seem worth having; they exist only for failures, and every test that calls StartLevel exercises the success path. What should be checked by hand is one failure of each kind: a goal that cannot be reached in a wait, an unlisted state, and a jump count set too high. The helper names are specific enough that they are unlikely to hide anything inherited from GameTest, but the compiler will warn if one does. I qualify Func and the exception types with System instead of importing the namespace, so that names shared with UnityEngine do not become ambiguous.

@@ -21,10 +21,19 @@
 public class PlayerTests : GameTest
 {
     /// <summary>
-    /// A direct cast, so it throws if the held object does not implement ISlotItemDataSave (the
-    /// caught state in J12 is read through GetNowGun instead).
-    /// </summary>
-    static string Weapon => ((ISlotItemDataSave)Player.GetNowGun()).slotItemData.itemId;
+    /// The item id of the weapon in hand. It throws if the held object does not implement
+    /// ISlotItemDataSave (the caught state in J12 is read through GetNowGun instead) or if nothing
+    /// is held, and the message then tells what the player holds and how he stands.
+    /// </summary>
+    static string Weapon
+    {
+        get
+        {
+            object held = Player.GetNowGun();
+            if (held is ISlotItemDataSave item) return item.slotItemData.itemId;
+            throw new System.InvalidCastException("the player holds no bag weapon: " + Situation());
+        }
+    }
 
     /// <summary>
     /// Waiting for GameState.Ready as well as the scene name keeps clicks from landing on a menu
@@ -38,8 +47,9 @@
         Program.Click("开始游戏");
         // CanControl stays false for the whole walk-in (about 150 frames, see J03), hence the
         // 3000-frame limit.
-        RunUntil(() => EngineHost.ActiveScene == "Level_infinite_Grass" && GameCenter.instance?.Player != null
-            && Player.CanControl, 3000);
+        RunUntilReached("the player in control of the level",
+            () => EngineHost.ActiveScene == "Level_infinite_Grass" && GameCenter.instance?.Player != null
+                && Player.CanControl, 3000);
         // Two more frames let the first bag weapon be equipped after control arrives, as J03
         // shows, so tests that read Weapon see the shotgun and not the walk-in fists.
         EngineHost.Step(2);
@@ -67,10 +77,62 @@
         int hash = Player.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).fullPathHash;
         foreach (var s in new[] { "Move", "jump", "hand_attack_1", "hand_attack_2", "foot_attack_1", "foot_attack_2", "rushattack", "rushbackattack", "Die", "caught", "struggle" })
             if (Animator.StringToHash("Layer0." + s) == hash) return s;
-        // Any state not in the list comes back as "?", so a failed assert still shows a readable
-        // value.
-        return "?";
-    }
+        // Any state not in the list comes back as "?" with its hash, so a failed assert still shows
+        // a readable value and two unlisted states can be told apart.
+        return "? (fullPathHash " + hash + ")";
+    }
+
+    /// <summary>
+    /// One line on how the player stands, for failure messages. It is read when something has
+    /// already gone wrong, so it also answers while the level has no player or the player is not
+    /// set up yet.
+    /// </summary>
+    static string Situation()
+    {
+        string scene = "scene " + EngineHost.ActiveScene;
+        if (GameCenter.instance?.Player == null) return scene + ", no player";
+        // The gun is asked for only once the equipable items are there, as J03 does.
+        if (Player.AllequipableDatasDict == null) return scene + ", player not set up yet";
+        object held = Player.GetNowGun();
+        Vector3 at = Player.transform.position;
+        // The velocity is not rounded: J13 waits for exactly 0.
+        return scene + ", state " + State()
+            + ", holding " + (held == null ? "nothing" : held.GetType().Name)
+            + ", at (" + at.x.ToString("0.00") + ", " + at.y.ToString("0.00") + ")"
+            + ", velocity y " + Player.rigidbody2D.velocity.y
+            + ", health " + Player.CurrentHealth
+            + ", CanControl " + Player.CanControl
+            + ", IsDie " + Player.IsDie
+            + ", BeCaughted " + Player.BeCaughted;
+    }
+
+    /// <summary>
+    /// RunUntil with a name for what is awaited: a wait that fails tells the goal, the frame limit
+    /// and how the player stood, and keeps the first exception as the inner one.
+    /// </summary>
+    void RunUntilReached(string goal, System.Func<bool> reached, int frames)
+    {
+        string Missed() => "waited up to " + frames + " frames for " + goal + ": " + Situation();
+        bool met = false;
+        try
+        {
+            RunUntil(() => met = reached(), frames);
+        }
+        catch (System.Exception e)
+        {
+            // The condition itself may have thrown, so the message does not claim that the frames
+            // ran out; the inner exception tells.
+            throw new System.InvalidOperationException(Missed(), e);
+        }
+        if (!met) throw new System.InvalidOperationException(Missed());
+    }
+
+    /// <summary>
+    /// Runs until the Animator plays the wanted state; a failure also names the state the wait
+    /// began in.
+    /// </summary>
+    void RunUntilState(string wanted, int frames) =>
+        RunUntilReached("state " + wanted + " after " + State(), () => State() == wanted, frames);
 
     /// <summary>
     /// The ray starts 0.05 above the feet and reaches 0.2 down on layer mask 8; the hit turns into
@@ -169,7 +231,8 @@
         Tap("Jump");   // no second jump in the air
         float peak = y0;
         // The peak is taken every frame until the landing returns the animator to Move.
-        RunUntil(() => { peak = Mathf.Max(peak, Player.transform.position.y); return State() == "Move"; }, 100);
+        RunUntilReached("the landing after the jump",
+            () => { peak = Mathf.Max(peak, Player.transform.position.y); return State() == "Move"; }, 100);
         EngineHost.Step(10);
         // A jump rises 1.5 to 2.5 units and lands back at the starting height.
         Assert.InRange(peak - y0, 1.5f, 2.5f);
@@ -178,7 +241,7 @@
         x0 = Player.transform.position.x;
         Tap("Rush");
         Assert.Equal("rushattack", State());
-        RunUntil(() => State() == "Move", 50);
+        RunUntilState("Move", 50);
         // The rush carries the player 8 to 11 units forward on its own.
         Assert.InRange(Player.transform.position.x - x0, 8, 11);
 
@@ -399,12 +462,16 @@
         Assert.IsType<BeCaught>(Player.GetNowGun());
         Assert.True(Player.transform.localScale.x < 0);
 
-        // Five jumps only struggle; the sixth breaks free.
-        for (int i = 0; i < 5; i++) Tap("Jump");
-        Assert.True(Player.BeCaughted);
+        // Five jumps only struggle; the sixth breaks free. The hold is checked after each, so a
+        // failure names the jump that broke it too early.
+        for (int i = 1; i <= 5; i++)
+        {
+            Tap("Jump");
+            Assert.True(Player.BeCaughted, "free after jump " + i + " of 6: " + Situation());
+        }
         Assert.Equal("struggle", State());
         Tap("Jump");
-        Assert.False(Player.BeCaughted);
+        Assert.False(Player.BeCaughted, "still caught after jump 6 of 6: " + Situation());
         Assert.Equal("霰弹枪", Weapon);
         Assert.True(Player.transform.localScale.x > 0);
         // Every catch object has gone back to its pool after the escape.
@@ -448,7 +515,8 @@
         Tap("Melee");
         Assert.Equal("foot_attack_2", State());
         // The next check waits until the air kick is over and the player has landed.
-        RunUntil(() => State() == "Move" && Player.rigidbody2D.velocity.y == 0, 100);
+        RunUntilReached("the landing after the air kick",
+            () => State() == "Move" && Player.rigidbody2D.velocity.y == 0, 100);
 
         // With one hit a limb a swing this zombie still stands in the way: a fresh one further on takes the rush.
         zombie.Dispose();
@@ -458,9 +526,13 @@
         health = Health(zombie);
         Tap("Rush");
         Assert.Equal("rushattack", State());
-        RunUntil(() => State() == "Move", 50);
-        Assert.True(Player.transform.position.x - x > 5, "rushed forward");
-        Assert.True(Health(zombie) < health || zombie.IsDie, "the rush hits on the way");
+        RunUntilState("Move", 50);
+        float rushed = Player.transform.position.x - x;
+        Assert.True(rushed > 5, "rushed forward only " + rushed + ": " + Situation());
+        // Both healths go into the message: equal numbers mean the rush missed.
+        float left = Health(zombie);
+        Assert.True(left < health || zombie.IsDie,
+            "the rush should hit on the way, zombie health " + health + " before and " + left + " after: " + Situation());
 
         x = Player.transform.position.x;
         // Holding left while tapping Rush gives the backward rush instead.
@@ -468,8 +540,9 @@
         Tap("Rush");
         InputHost.SetValue("Horizontal", Vector2.zero);
         Assert.Equal("rushbackattack", State());
-        RunUntil(() => State() == "Move", 50);
-        Assert.True(Player.transform.position.x < x - 5, "rushed back");
+        RunUntilState("Move", 50);
+        Assert.True(Player.transform.position.x < x - 5,
+            "rushed back only " + (x - Player.transform.position.x) + ": " + Situation());
     }
 
     [Fact]
